In rush worlds a checkpoint can only be restored once: the first restore clears it and hides the flag. That rule is fixed, so a level designer or mode that wants to give players two or three retries from the same flag has no way to ask for it. I would like the number of restores allowed in a rush world to be configurable on the checkpoint. The default must stay at one so current rush behaviour does not change. The number of restores left for the current checkpoint should also be readable, for example to show it on screen.

Today `RestoreCheckPoint` returns early when `HaveCheckPoint` is false. Otherwise it hands the saved state to `player.RestoreCheckpoint` and winds the score clock back with `RestoreTime(TimeSpent)`. Then, if `GameManager.LevelManager.WorldStatistic.IsRush` is true, it calls `Reset()`. That clears `HaveCheckPoint` and hides the flag. The single-use rule is built into that one condition, and nothing else in the class keeps count. Allowing more than one use therefore needs a limit and a counter that the restore path reads.

I add a public `RushRestoreLimit` with a backing field that starts at 1, and a read-only `RemainingRushRestores`. `SaveCheckPoint` already overwrites every saved value and marks `HaveCheckPoint` true, so it also refills the counter from the limit. `Reset` sets the counter to 0 so it matches `HaveCheckPoint` being false. The rush branch in `RestoreCheckPoint` decrements the counter and calls `Reset()` only when the counter reaches zero or below.

The code offers another route: put a retry count on `SaveCheckPoint`. I rejected it because the player already calls `SaveCheckPoint` with nine positional arguments. Changing that signature would touch a caller for something that is really a setting of the mode, not of each save. A property on the shared instance that `GameManager` creates lazily keeps every current call working. It also lets whoever sets up a rush world choose the limit once.

The setter clamps with `Math.Max ( 1 , value )`. A limit of 0 or less would let a checkpoint be saved and then be unusable, or reset at once on its first restore, which a rush mode does not want. Clamping to 1 means the worst outcome of a bad value is today's behaviour. `Math` comes from `System`, which is already imported. A limit set while a checkpoint is active takes effect at the next save, not the current one. I think that is right: the player saw the flag under the old rules. The doc comment says the limit applies to checkpoints saved after it is set.

Outside rush worlds the counter is never decremented. It keeps the value it got at save time, and nothing reads it to decide anything there, so normal worlds keep unlimited restores as before. The `IsRush` check still runs at restore time, not at save time, so that part of the logic is unchanged. I also rewrite the comment above the rush branch, because "can be used once" is no longer always true.

Example with the default limit of 1: a save sets `RemainingRushRestores` to 1. The first restore in a rush world brings it to 0 and calls `Reset()`. `HaveCheckPoint` becomes false and the flag hides, exactly as now. A second restore returns early, also as now. With `RushRestoreLimit` set to 3, a save sets the counter to 3. The first restore leaves 2 and the flag stays up. The second leaves 1. The third reaches 0 and resets. In all three the player position and the score time return to the saved values. Setting the limit to -5 stores 1.

A save between restores refills the counter, because only the latest checkpoint is kept and a new flag should start fresh. Callers that check `GameManager.CheckPoint.HaveCheckPoint` before calling restore keep working. The flag reads false at exactly the same moment as before under the default. The existing test, which asserts `HaveCheckPoint` and reads `Position` after a save, is unaffected.

Tests should pin the default single use in a rush world. With the default limit, one restore must clear `HaveCheckPoint`. They should also cover a higher limit: with the limit set to 2, `HaveCheckPoint` stays true after the first restore, and `RemainingRushRestores` reads 1. Further cases: a save after a restore brings the counter back to the limit, and setting 0 reads back as 1. These tests probably need a rush world statistic set up through the level manager, which still has to be checked.

@@ -69,11 +69,32 @@
     private float TimeSpent { get; set; }
 
     /// <summary>
+    /// Backing field for the rush restore limit
+    /// </summary>
+    private int _rushRestoreLimit = 1;
+
+    /// <summary>
+    /// How many times a checkpoint can be restored in a rush world before it is cleared (at least 1).
+    /// Applies to checkpoints saved after it is set.
+    /// </summary>
+    public int RushRestoreLimit
+    {
+        get { return this._rushRestoreLimit; }
+        set { this._rushRestoreLimit = Math.Max ( 1 , value ); }
+    }
+
+    /// <summary>
+    /// Restores left for the current checkpoint in a rush world
+    /// </summary>
+    public int RemainingRushRestores { get; private set; }
+
+    /// <summary>
     /// Reset the checkpoint
     /// </summary>
     public void Reset()
     {
         this.HaveCheckPoint = false;
+        this.RemainingRushRestores = 0;
         // The saved values remain but are ignored while HaveCheckPoint is false.
         GameManager.CheckPointFlag.Hide ( true );
     }
@@ -101,6 +122,8 @@
         this.DirectionType = directionType;
         this.ActionState = actionState;
         this.HaveCheckPoint = true;
+        // A new checkpoint gets the full number of rush restores.
+        this.RemainingRushRestores = this.RushRestoreLimit;
         this.LastPlatform = lastPlatform;
         this.LastActivePlatform = lastActivePlatform;
         this.PlatformType = platformType;
@@ -127,8 +150,12 @@
 
         GameManager.Score.RestoreTime(TimeSpent);
 
-        // In rush worlds a checkpoint can be used once: restoring it clears it and hides the flag.
+        // In rush worlds a checkpoint can be used RushRestoreLimit times: the last restore clears it and hides the flag.
         if ( GameManager.LevelManager.WorldStatistic.IsRush )
-            this.Reset();
+        {
+            this.RemainingRushRestores--;
+            if ( this.RemainingRushRestores <= 0 )
+                this.Reset();
+        }
     }
 }
